Uploading a large file gives its caller no sign of how far it has got and no way to stop it. SyncRequest sends every part and can retry the whole file several times, so a folder-list upload can sit silent for a long time with nothing the user can do. Callers need to be told how many bytes the service has accepted so far, and to know which attempt that belongs to, since a retry starts from zero. They also need to stop a running upload from another thread, find out afterwards that it was stopped, and have the local file released on every way out.

SyncRequest runs up to m_nRetryRequest attempts. Each one opens the file onto m_RequestParam, works out the part count and loops over the parts, calling OnRequest, CHttpClient.RequestSync and OnRequestResultRetrieved. A part that does not come back as Success with 200 breaks the loop. After the loop the stream is closed, and only 408 or a non-Success status leads to Thread.Sleep(m_nRetryWait) and another attempt. The whole call blocks, and between the first part and the final return it tells the caller nothing.

That blocking matters most for the form-side caller. It builds a CInterfaceUploadFile, sets the path, parent id, tags and session values, and waits on SyncRequest to get a result code. A 2500-byte file at 1000 bytes per part means three requests. A file a few hundred parts long, with a failure near the end, means the same count again after a wait. The caller cannot draw a progress bar, and it cannot abandon an upload the user no longer wants except by dropping the thread.

So the class should report progress and accept cancellation. Both belong here, because only SyncRequest knows the part count, which part it is on and which attempt it is in. I am adding an event raised on the thread running SyncRequest. Its arguments carry the bytes accepted so far, the total and the attempt number, counted from one. They live in a small EventArgs class in the same namespace.

The event fires at two points. The first is the start of every attempt, with zero bytes. This matters because the stream Position is reset to 0 and every retry resends from the start, and a listener that only ever saw rising numbers would show a bar that is wrong after a 408. The second is after every part that comes back Success with 200. I compute the byte count as the smaller of j times FileSizePerRequest and the length, where j is the number of parts finished so far. I do not read the stream Position for this, because I would have to assume how CHttpClient moves it. The arithmetic uses only values this method already has.

For 2500 bytes at 1000 per part, the listener sees 0, 1000, 2000 and 2500 of 2500, all marked attempt 1. If the second part gets a 408, it sees 0 and 1000 for attempt 1, then, after the wait, 0, 1000, 2000 and 2500 for attempt 2. An empty file gives num equal to 0, so the listener gets a single 0 of 0, and the fresh result is checked exactly as it is today.

For cancelling I add a public Cancel method that only sets a volatile request flag. SyncRequest checks the flag before each part, and again just before the retry wait. The second check means a cancel that arrives during a failed attempt skips the Sleep rather than waiting it out and then giving up. A second flag records that SyncRequest really stopped because of the request. It is exposed as IsCancelled, so a Cancel that arrives after the last part has finished does not mark a completed upload as cancelled. Both flags are cleared when SyncRequest starts, so the object can be used again. That means a Cancel called before SyncRequest has no effect, and the documentation has to say so.

I considered making a cancel set a dedicated RequestStatus on the returned result. The only values this class uses are Success and InvalidArgment, and I should not invent a member of an enum defined elsewhere. A cancelled call therefore returns whatever m_RequestResult holds: the last part's result, or the fresh result of the attempt if no part was sent. That can look like Success with 200 for a file cut off halfway, so the IsCancelled documentation says plainly that callers must check it. Say Cancel is called from the progress handler after 1000 of 2500 bytes. The second and third parts are never sent, the loop breaks, the stream is closed and SyncRequest returns the first part's result with IsCancelled true. Without the change, all three parts go out.

Cancellation adds a new way out of the part loop, and that exposes an existing gap in stream handling. When OnRequest returns false, SyncRequest returns from inside the loop and RequestBodyFileStream is never closed. An exception from RequestSync has the same effect, and so would an exception from a progress handler. The stream is opened with FileShare.Read, so the file stays open and cannot be written or deleted until the finalizer runs. I wrap the progress call and the part loop in try/finally, with Close in the finally. The early return on a failed OnRequest keeps its result, but now the file is released before it returns. A caller could only notice that as the file no longer staying locked.

I am keeping the retry policy as it is. 200 ends the attempts, any other code on a Success request ends them too, and only 408 or a non-Success status waits and tries again. A cancel adds two exits. One comes right after the stream closes, when the loop was stopped by a cancel. The other comes before the wait. I have to update two comments that would otherwise become false: the one saying a failed part is the only thing that stops the remaining parts, and the one saying that 408 or a non-Success status always leads to the wait.

OnRequest and OnRequestResultRetrieved stay as they are, and so do the headers, the URI and the part count. Nothing on the wire changes: the same requests go out in the same order with the same offsets. A call with no listener attached and no Cancel behaves exactly as it does today. The helper that raises the event copies the delegate to a local first, so a listener that unsubscribes from another thread cannot cause a null call.

Every existing use sets SessionId, ParentFileId, FilePath and sometimes TerminalAuthId and Tag, then calls SyncRequest and sometimes reads the result or its XmlData. None of that changes, and all those lines compile as before. The invalid-argument returns at the top of each attempt come before any progress is reported and before the file is opened, so they still return InvalidArgment and raise no event.

A test should upload a file a little over two parts long and record the events. It should check the byte counts in order, that the last count equals the file size, and that the attempt is 1. A second test should call Cancel from inside the handler once the first part is reported. It should then check that IsCancelled is true, that no event reports more than one part's worth of bytes, and that the file can be opened for writing straight after SyncRequest returns, which proves the stream was closed. A third test should check that an empty file produces exactly one event with zero of zero. A fourth should check that calling Cancel before SyncRequest leaves the upload complete with IsCancelled false.

@@ -25,6 +25,16 @@
 		/// one.
 		/// </summary>
 		private List<string> m_lstTag;
+		/// <summary>
+		/// Set by Cancel from any thread and read between parts, so both flags are volatile.
+		/// </summary>
+		private volatile bool m_bCancelRequested;
+		private volatile bool m_bCancelled;
+		/// <summary>
+		/// Raised on the thread running SyncRequest: once with zero bytes at the start of every
+		/// attempt, and again after every part the service accepts with 200.
+		/// </summary>
+		public event EventHandler<CUploadProgressEventArgs> Progress;
 		public CInterfaceUploadFile()
 		{
 			this.m_strFilePath = null;
@@ -32,6 +42,8 @@
 			this.m_strSessionId = null;
 			this.m_strTerminalAuthId = null;
 			this.m_lstTag = new List<string>();
+			this.m_bCancelRequested = false;
+			this.m_bCancelled = false;
 		}
 		public string FilePath
 		{
@@ -86,16 +98,46 @@
 			set
 			{
 				this.m_lstTag = value;
+			}
+		}
+		/// <summary>
+		/// True when the last SyncRequest stopped because Cancel was called while it ran. The
+		/// result it returned is then the last part's result, or the fresh result of the attempt
+		/// if no part was sent, and may still read Success with 200, so check this first.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				return this.m_bCancelled;
+			}
+		}
+		/// <summary>
+		/// Asks a running SyncRequest to stop before its next part and not to retry. Safe to call
+		/// from any thread. A call made before SyncRequest starts has no effect.
+		/// </summary>
+		public void Cancel()
+		{
+			this.m_bCancelRequested = true;
+		}
+		private void RaiseProgress(long lBytesSent, long lTotalBytes, int nAttempt)
+		{
+			EventHandler<CUploadProgressEventArgs> handler = this.Progress;
+			if (handler != null)
+			{
+				handler(this, new CUploadProgressEventArgs(lBytesSent, lTotalBytes, nAttempt));
 			}
 		}
 		/// <summary>
 		/// The inputs are checked on every attempt. A missing parent folder id, an empty path or a
 		/// file that does not exist sets InvalidArgment and returns at once without sending
-		/// anything.
+		/// anything. Both cancel flags are cleared when the call begins.
 		/// </summary>
 		public override CRequestResult SyncRequest()
 		{
 			CRequestResult result;
+			this.m_bCancelRequested = false;
+			this.m_bCancelled = false;
 			for (int i = 0; i < this.m_nRetryRequest; i++)
 			{
 				this.m_RequestResult = new CRequestResult();
@@ -132,26 +174,49 @@
 				{
 					num++;
 				}
-				int j = 0;
-				// A failed part stops the remaining parts, and its result is the one checked below.
-				while (j < num)
-				{
-					if (!this.OnRequest())
+				// The stream is closed on every way out of the parts: a failed OnRequest, a cancel,
+				// or an exception from the request or from a progress handler.
+				try
+				{
+					// Every attempt starts the count again from zero, as it resends the whole file.
+					this.RaiseProgress(0L, length, i + 1);
+					int j = 0;
+					// A failed part or a cancel stops the remaining parts, and the last part's result
+					// is the one checked below.
+					while (j < num)
 					{
-						result = this.m_RequestResult;
-						return result;
+						if (this.m_bCancelRequested)
+						{
+							this.m_bCancelled = true;
+							break;
+						}
+						if (!this.OnRequest())
+						{
+							result = this.m_RequestResult;
+							return result;
+						}
+						this.m_RequestResult = CHttpClient.RequestSync(this.m_RequestParam);
+						this.OnRequestResultRetrieved(this.m_RequestResult);
+						if (this.m_RequestResult.RequestStatus != RequestStatus.Success || this.m_RequestResult.ResponseStatusCode != 200)
+						{
+							break;
+						}
+						j++;
+						this.RaiseProgress(Math.Min((long)j * this.m_RequestParam.FileSizePerRequest, length), length, i + 1);
 					}
-					this.m_RequestResult = CHttpClient.RequestSync(this.m_RequestParam);
-					this.OnRequestResultRetrieved(this.m_RequestResult);
-					if (this.m_RequestResult.RequestStatus != RequestStatus.Success || this.m_RequestResult.ResponseStatusCode != 200)
-					{
-						break;
-					}
-					j++;
-				}
-				this.m_RequestParam.RequestBodyFileStream.Close();
+				}
+				finally
+				{
+					this.m_RequestParam.RequestBodyFileStream.Close();
+				}
+				// A cancel ends the attempts at once, with no wait.
+				if (this.m_bCancelled)
+				{
+					break;
+				}
 				// 200 ends the retries, and so does any other code on a successful request. Only
-				// 408 or a non-Success status leads to the wait and another attempt.
+				// 408 or a non-Success status leads to the wait and another attempt, unless Cancel
+				// was called meanwhile.
 				if (this.m_RequestResult.RequestStatus == RequestStatus.Success)
 				{
 					if (this.m_RequestResult.ResponseStatusCode == 200)
@@ -163,6 +228,11 @@
 						break;
 					}
 				}
+				if (this.m_bCancelRequested)
+				{
+					this.m_bCancelled = true;
+					break;
+				}
 				System.Threading.Thread.Sleep(this.m_nRetryWait);
 			}
 			result = this.m_RequestResult;
@@ -232,4 +302,43 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// Progress of one upload attempt: bytes accepted so far out of the file's total size.
+	/// </summary>
+	public class CUploadProgressEventArgs : EventArgs
+	{
+		private long m_lBytesSent;
+		private long m_lTotalBytes;
+		private int m_nAttempt;
+		public CUploadProgressEventArgs(long lBytesSent, long lTotalBytes, int nAttempt)
+		{
+			this.m_lBytesSent = lBytesSent;
+			this.m_lTotalBytes = lTotalBytes;
+			this.m_nAttempt = nAttempt;
+		}
+		public long BytesSent
+		{
+			get
+			{
+				return this.m_lBytesSent;
+			}
+		}
+		public long TotalBytes
+		{
+			get
+			{
+				return this.m_lTotalBytes;
+			}
+		}
+		/// <summary>
+		/// The attempt the progress belongs to, counted from one.
+		/// </summary>
+		public int Attempt
+		{
+			get
+			{
+				return this.m_nAttempt;
+			}
+		}
+	}
 }
